Value objects that declare a property of an enum type never receive a value from JSON. Whether the server sends the number or the member name, the conversion fails, an error is logged, and the property keeps its default. The parser should fill enum properties from either a number or a member name, with names matched regardless of case and numbers truncated as they already are for int and long. A value the enum does not define should be refused and logged like any other bad field, except for flags enums, where combined values are legitimate.

Today `initData` picks a conversion by property type. long and int get a special path that parses the text as a double in the invariant culture and truncates it. JsonData takes the raw node. Every other type falls through to `Convert.ChangeType(result_val, propertyType, CultureInfo.InvariantCulture)`. An enum lands in that last branch, and `Convert.ChangeType` cannot turn a string into an enum: it ends in the string's `IConvertible.ToType`, which throws `InvalidCastException` for any type outside the built-in primitives. The surrounding catch swallows that and logs "解析出错" plus the key and text, so every enum property on every value object silently keeps its default.

Take `enum Quality { Low = 0, High = 1 }` and a property `Quality quality`. For `"quality": 1`, result_val is "1", because a non-string node goes through `ToJson()`. The present code logs "解析出错quality=======1" and leaves Low. For `"quality": "high"`, result_val is "high" and the result is the same failure. With the new lines, the first gives High through the numeric route and the second gives High through a case-insensitive name match.

I put the new case in its own `else if` on `PropertyType.IsEnum`, ahead of the JsonData check and the general fallback. The work goes into a private static helper so the branch chain stays as flat as the existing int and long cases. The helper takes the enum type and the text and either returns a boxed enum value or throws. Throwing is deliberate. The existing catch already turns any exception into the same log line and leaves the property untouched, which is exactly how a bad enum value should be treated. I do not touch the catch.

Inside the helper, numeric text comes first. `Enum.Parse` would accept "1", but not "1.0" or "1e0". The int and long branches accept those forms because they parse as a double and truncate toward zero. So I do the same: `double.TryParse` with `NumberStyles.Float` and the invariant culture, then `Enum.ToObject(enumType, (long)number)`. That keeps enums consistent with the neighbouring integer handling, so 1.9 gives High just as it would give 1 for an int. One trap is that the invariant culture also parses "NaN" and "Infinity". Casting those to long gives a meaningless value, so I send them on to the name route instead. If such text is not a member name, `Enum.Parse` throws and the field is logged.

Names go through `Enum.Parse(enumType, text.Trim(), true)`. Ignoring case makes "high", "High" and "HIGH" all work. This is the forgiving choice for server data, and it adds no ambiguity unless an enum has members that differ only in case, which would be odd in this code base. `Enum.Parse` also accepts comma-separated names, so a flags enum can arrive as "A, B" with no extra code.

Range checking is the part worth a decision. Both `Enum.ToObject` and `Enum.Parse` happily produce values the enum does not declare, such as Quality 7. Storing that would push garbage further into game logic, where a switch would probably fall into its default branch without a trace. So after converting I call `Enum.IsDefined(enumType, value)` and throw `ArgumentException` when it is false. That check would reject every legitimate combination of a `[Flags]` enum, so it is skipped when the type carries `FlagsAttribute`. `"quality": 7` therefore ends with the usual error log and Low left in place.

Null needs a look. A JSON null makes result_val null, as the comment at that line says. `Enum.Parse` would throw `ArgumentNullException` anyway, but I check up front and throw `ArgumentNullException` myself so the `text.Trim()` call is never reached with null. Either way the catch logs the field, which matches what an int property does with null today, since `double.Parse(null)` throws too. A JSON boolean gives "true", which is neither a number nor a member name, so it is logged. Nullable enum properties are not enums themselves (`IsEnum` is false for `Nullable<Quality>`), so they keep going through `Convert.ChangeType` as before. I am not changing that here.

Nothing else moves. long, int, JsonData and the general fallback keep their branches and their order. Keys with no property still hit "unset field:". The only visible difference is that enum properties now get values where they used to produce an error. The file's header comment lists the conversions by type, so it needs an extra clause for enums. Otherwise "other types go through Convert.ChangeType" would become false.

A test should pin down a few cases: numeric 1 and name "high" both giving High; 1.9 truncating to High; an undefined 7 leaving the default; a flags enum accepting both a combined number and "A, B"; and "NaN" being refused for an enum without such a member. It should also check that a failing enum field does not stop later keys in the same object from being set.

@@ -2,7 +2,9 @@
  * Fills a value object's public properties from a LitJson object by reflection, matching each JSON
  * key to a property of the same name. Each value is first turned into text: a string becomes its
  * content and any other JSON becomes its JSON form. long and int properties parse that text as a
- * double and truncate it, JsonData properties take the raw node, and other types go through
+ * double and truncate it, JsonData properties take the raw node, enum properties take either a
+ * number (truncated the same way) or a member name matched without regard to case and refuse a
+ * value the enum does not define unless it is a flags enum, and other types go through
  * Convert.ChangeType. A conversion failure is logged and leaves that property unchanged, and keys
  * with no matching property are logged as well.
  */
@@ -49,6 +51,10 @@
                             int val_int = (int)double.Parse(result_val, CultureInfo.InvariantCulture);
                             value = Convert.ChangeType(val_int.ToString(), type.GetProperty(key).PropertyType);
                         }
+                        else if (type.GetProperty(key).PropertyType.IsEnum)
+                        {
+                            value = parseEnum(type.GetProperty(key).PropertyType, result_val);
+                        }
                         else if (type.GetProperty(key).PropertyType == typeof(JsonData))
                         {
                             value = kvp.Value;
@@ -75,5 +81,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 枚举解析
+        /// </summary>
+        private static object parseEnum(Type enumType, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            object value;
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                // A number follows the int and long rule: it is truncated toward zero.
+                value = Enum.ToObject(enumType, (long)number);
+            }
+            else
+            {
+                // A name is matched ignoring case; a comma list of names combines flags.
+                value = Enum.Parse(enumType, text.Trim(), true);
+            }
+            // Combined values of a flags enum are not declared members, so only plain enums are checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException("undefined enum value " + text + " for " + enumType.Name);
+            }
+            return value;
+        }
     }
 }
